The installation progress window can only say one thing and then vanish. It shows the message it was opened with and an endless bar until the caller closes it. It cannot tell the user which step is running or how far along the work is. When the installation ends, the window just disappears, so a failure or a finished install is never reported in the place the user is looking.

The caller should be able to:
- replace the message while the work runs,
- show measured progress when the number of steps is known,
- turn the window into a result notice that stays open until the user dismisses it.

Callers that only close the window must keep working as today.

Today the window is built once and never changes afterwards. The constructor writes `title` into a bold TextBlock and `message` into a second TextBlock. It adds a ProgressBar with `IsIndeterminate = true` and a button labelled "_Hide". The text blocks and the bar are created inline inside the StackPanel's `Children` initializer, and the button only in a local variable, so nothing holds a reference to them once the constructor returns. The only member the class itself offers a caller after `Show` is `CloseIfShown`, which calls `Close` when `IsVisible` is true. The one call site I know of does exactly that, with `window?.CloseIfShown()`.

That limits what the window can say to what is known before the installation starts. A package install has distinct phases, and possibly several packages to get through, but the user sees the same text from start to end. A bar that animates forever gives no sense of how far along things are. The weakest point is the end. Success and failure both end in the window closing, so a failure is easy to miss even though the user was watching this window the whole time.

The root cause is structural: the controls are anonymous. Nothing can change the text, the bar or the button later. So the first part of the work is to keep them. I add four readonly fields, `_headingBlock`, `_messageBlock`, `_progressBar` and `_hideButton`. The constructor assigns them before building the StackPanel, and `Children` then just lists the four fields in the same order as before. The layout, margins, widths, styles and the button's Click handler stay exactly as they are. Only where the references live changes. The comment about the 420-wide panel and SizeToContent still holds, so it moves with the panel unchanged.

On top of that I add three operations, each guarded with `ThreadHelper.ThrowIfNotOnUIThread` like `Show` and `CloseIfShown`. WPF controls must only be touched from their own thread.

`UpdateMessage` replaces the text of the second TextBlock. Assigning a TextBlock's text on a window that the user has already hidden is harmless, so it needs no guard. Because the window sizes to its content and the panel width is fixed, a longer message wraps and the window grows in height, as the existing comment already describes.

`ReportProgress(completed, total)` switches the bar to a measured fill. When `total` is zero or less, there is no meaningful fraction to show, so the bar goes back to the endless animation and nothing else changes. Otherwise it sets `IsIndeterminate` to false, `Maximum` to `total`, and `Value` to `completed` clamped between 0 and `total`. Here are a few example calls:
- With the present code, a caller cannot affect the bar at all, so it animates endlessly from start to end.
- With the new code, `ReportProgress(2, 5)` leaves the bar two fifths full.
- `ReportProgress(7, 5)` fills it completely rather than relying on the range coercion.
- `ReportProgress(-1, 5)` shows it empty.
- `ReportProgress(3, 0)` returns it to the endless animation.

I considered taking a fraction between 0 and 1 instead of a step count. Package installs naturally count packages or phases, and a count avoids each caller repeating the division.

`ShowResult(succeeded, title, message)` is the replacement for closing when the caller wants the outcome to stay on screen. It does the following:
- replaces the heading and message,
- stops the animation,
- on success, sets the bar to full, using `Maximum = 1` and `Value = 1` so that a previous `ReportProgress` range doesn't matter,
- on failure, collapses the bar, so an abandoned install doesn't look half done,
- relabels the button "_Close" and makes it `IsDefault`, so Enter dismisses the notice.

Escape still works because the button keeps `IsCancel`, and the Click handler still only calls `Close`. The notice therefore stays until the user dismisses it, which is the point. I don't call `Activate`. Pulling a non-modal window to the front and taking focus when a background install finishes would be more disruptive than the problem it solves.

`ShowResult` does need the `IsVisible` check, for a specific reason. If the user pressed Hide or Escape during the installation, the window is closed. A closed WPF window cannot be shown again, and the user has already said they don't want it. So on a window that is no longer visible, `ShowResult` returns without doing anything. That mirrors `CloseIfShown`, which also skips a window the user has dismissed. A caller that must make sure a failure is seen regardless probably has to keep its own fallback, and whether the installer already does that still has to be checked. This class only reports what it can.

I considered a different design: keep the constructor as is and let callers close the window and open a second one for the result. That would reuse `Show` unchanged. However, the result would appear as a new window, possibly in a different place, and the caller would have to juggle two references. The existing window is already owned by the IDE, centred on the owner and themed, so changing it in place is simpler and more coherent.

Backwards compatibility is straightforward. `Show` keeps its signature and still returns null on failure. `CloseIfShown` is unchanged, so a caller that calls it when the work ends still gets the current behaviour: the window closes if it is still up, otherwise nothing happens. The new methods are instance methods that callers would reach through the same null-conditional pattern they already use. Nothing in the window's appearance changes until one of them is called.

The documentation has to follow. The header comment describes a window whose caller can only close it, with "an endless progress bar". That is no longer the whole story, so it now describes:
- the message updates,
- the switch between endless and measured progress,
- the result notice that stays until the user closes it,
- that `ShowResult`, like `CloseIfShown`, skips a window the user has already dismissed.

The summary on `Show` said the returned window is for closing once the installation completes. It now also says it can be updated while the work runs and turned into a result at the end. I add a short comment at the bar's construction that it starts endless and that `ReportProgress` changes that.

There are a few edge cases:
- `ReportProgress` after `ShowResult` would restart a measured fill on a finished notice. It is on the caller not to do that, and the summaries make the intended order clear.
- A null `title` or `message` passed to `ShowResult` simply gives an empty TextBlock, which is the same tolerance the constructor has today.
- Collapsing the bar on failure shrinks the window slightly, since it sizes to content, and that is expected.

Here is what a test on the UI thread should pin down:
- After `ReportProgress(2, 5)`, the bar is not indeterminate, has a maximum of 5 and a value of 2.
- `ReportProgress(9, 5)` gives a value of 5.
- `ReportProgress(1, 0)` restores the endless animation.
- After `ShowResult(true, …)`, the bar is full and not indeterminate, the button reads "_Close", and the window is still visible.
- After `ShowResult(false, …)`, the bar is collapsed.
- After the window has been closed, `ShowResult` changes nothing.
- `CloseIfShown` behaves exactly as before.

@@ -1,10 +1,14 @@
 /*
- * Shows a small themed WPF window during a package installation, with a heading, a message, an
- * endless progress bar and a Hide button. Show builds the window, makes the shell's dialog owner
+ * Shows a small themed WPF window during a package installation, with a heading, a message, a
+ * progress bar and a Hide button. Show builds the window, makes the shell's dialog owner
  * window its owner when possible, and displays it without blocking, so the caller gets the window
- * back and can close it when the work ends. Show returns null when the window can't be displayed,
+ * back and can update it while the work runs: the message can be replaced, and the bar can switch
+ * between an endless animation and a measured fill of completed steps. When the work ends, the
+ * caller either closes the window or turns it into a result notice that stays until the user
+ * closes it. Show returns null when the window can't be displayed,
  * so callers must check for null. Hide and Escape only close the window, and nothing in this class
- * stops the installation. CloseIfShown then skips a window that the user has already closed.
+ * stops the installation. CloseIfShown and ShowResult then skip a window that the user has
+ * already closed.
  */
 using System;
 using System.Windows;
@@ -21,6 +25,11 @@
     /// </summary>
     internal sealed class InstallProgressWindow : DialogWindow
     {
+        private readonly TextBlock _headingBlock;
+        private readonly TextBlock _messageBlock;
+        private readonly ProgressBar _progressBar;
+        private readonly Button _hideButton;
+
         /// <summary>
         /// The title parameter becomes the bold heading, while the caption bar always shows the
         /// fixed text set below.
@@ -39,7 +48,7 @@
             this.SetResourceReference(BackgroundProperty, EnvironmentColors.ToolWindowBackgroundBrushKey);
             this.SetResourceReference(ForegroundProperty, EnvironmentColors.ToolWindowTextBrushKey);
             // IsCancel lets Escape press this button, and the underscore makes H its access key.
-            var hideButton = new Button
+            _hideButton = new Button
             {
                 Content = "_Hide",
                 IsCancel = true,
@@ -47,41 +56,40 @@
                 HorizontalAlignment = HorizontalAlignment.Right,
                 Margin = new Thickness(0, 16, 0, 0)
             };
-            hideButton.SetResourceReference(StyleProperty, VsResourceKeys.ButtonStyleKey);
-            hideButton.Click += (sender, args) => Close();
+            _hideButton.SetResourceReference(StyleProperty, VsResourceKeys.ButtonStyleKey);
+            _hideButton.Click += (sender, args) => Close();
+            _headingBlock = new TextBlock
+            {
+                Text = title,
+                FontWeight = FontWeights.SemiBold,
+                TextWrapping = TextWrapping.Wrap
+            };
+            _messageBlock = new TextBlock
+            {
+                Text = message,
+                Margin = new Thickness(0, 8, 0, 12),
+                TextWrapping = TextWrapping.Wrap
+            };
+            // The bar starts endless; ReportProgress switches it to a measured fill.
+            _progressBar = new ProgressBar
+            {
+                IsIndeterminate = true,
+                Height = 6
+            };
             // With the panel fixed at 420 wide, the text blocks wrap, so with SizeToContent the
             // window grows in height only.
             Content = new StackPanel
             {
                 Width = 420,
                 Margin = new Thickness(16),
-                Children =
-                {
-                    new TextBlock
-                    {
-                        Text = title,
-                        FontWeight = FontWeights.SemiBold,
-                        TextWrapping = TextWrapping.Wrap
-                    },
-                    new TextBlock
-                    {
-                        Text = message,
-                        Margin = new Thickness(0, 8, 0, 12),
-                        TextWrapping = TextWrapping.Wrap
-                    },
-                    new ProgressBar
-                    {
-                        IsIndeterminate = true,
-                        Height = 6
-                    },
-                    hideButton
-                }
+                Children = { _headingBlock, _messageBlock, _progressBar, _hideButton }
             };
         }
 
         /// <summary>
-        /// Shows the window non-modally to the user and returns it so it can be closed 
-        /// when the installation has completed. Returns null when the window couldn't be shown.
+        /// Shows the window non-modally to the user and returns it so it can be updated while the
+        /// installation runs, and closed or turned into a result notice when it has completed.
+        /// Returns null when the window couldn't be shown.
         /// </summary>
         internal static InstallProgressWindow Show(string title, string message)
         {
@@ -111,6 +119,63 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the message below the heading, for example when the installation moves on to
+        /// its next step.
+        /// </summary>
+        internal void UpdateMessage(string message)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread("UpdateMessage");
+            _messageBlock.Text = message;
+        }
+
+        /// <summary>
+        /// Switches the bar from the endless animation to a fill of completed out of total steps.
+        /// A total of zero or less returns the bar to the endless animation.
+        /// </summary>
+        internal void ReportProgress(int completed, int total)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread("ReportProgress");
+            if (total <= 0)
+            {
+                _progressBar.IsIndeterminate = true;
+                return;
+            }
+            _progressBar.IsIndeterminate = false;
+            _progressBar.Maximum = total;
+            _progressBar.Value = Math.Max(0, Math.Min(completed, total));
+        }
+
+        /// <summary>
+        /// Turns the window into a result notice that stays open until the user closes it: the
+        /// heading and message are replaced, the bar stops and shows full on success or is
+        /// collapsed on failure, and the button becomes Close. Does nothing after the user has
+        /// already closed the window.
+        /// </summary>
+        internal void ShowResult(bool succeeded, string title, string message)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread("ShowResult");
+            if (!IsVisible)
+            {
+                return;
+            }
+            _headingBlock.Text = title;
+            _messageBlock.Text = message;
+            _progressBar.IsIndeterminate = false;
+            if (succeeded)
+            {
+                _progressBar.Maximum = 1;
+                _progressBar.Value = 1;
+            }
+            else
+            {
+                _progressBar.Visibility = Visibility.Collapsed;
+            }
+            // The button still only closes the window, and IsCancel keeps Escape working.
+            _hideButton.Content = "_Close";
+            _hideButton.IsDefault = true;
+        }
+
         internal void CloseIfShown()
         {
             ThreadHelper.ThrowIfNotOnUIThread("CloseIfShown");
